ReadNew decides in the middle of its read loop whether a line is an entry of its own or part of a multi-line one, and it spells out the closing of the pending multi-line entry twice: once when the next entry starts and once at the end of the read. The two copies have to agree on trimming and on emptying the buffer, so a change to one can easily miss the other. Please make closing a pending entry exist once and keep the read loop down to reading. Entries, their texts, their order and the reported result must stay exactly as they are.

ReadNew does several jobs at once. Inside the lock it pulls lines from the reader, branches on DelimitLines for each one, decides whether a line closes the pending entry, builds that entry's text, saves the position, and then closes whatever is left in the buffer. The loop itself is simple, but the rule for assembling a multi-line entry sits three levels deep inside it, and the second half of that rule comes only after the position is saved.

The real cost is the repeated pair of statements. Both places turn pending into a string, trim trailing carriage returns and newlines, pass it to Add, merge the result into added, and set pending.Length to 0. If someone later changes how an entry's text is finished, and touches only the copy in the loop, the last entry of each read is treated differently from all the others. That kind of mistake is easy to overlook, because most entries would still look right.

I want one method, ClosePending, that owns the whole step: it returns false when the buffer is empty, and otherwise adds the entry, empties the buffer and returns what Add returned. A second method, AddLine, takes one line and holds the DelimitLines decision. The loop then only collects results, and the end of the read is a single call. A local function inside ReadNew would also remove the copy, but it would leave the method as long as it is now and keep the entry rule buried in the reading code. Two small private methods beside Add fit the file better.

The order of the checks matters. Today pending.Length > 0 is tested before IsNewEntry, so the first line into an empty buffer is never matched against the delimiter. ClosePending has its own empty check, which makes it tempting to write only IsNewEntry(line) && ClosePending() in AddLine. That would evaluate the delimiter for one more line, and a delimiter that cannot be evaluated would then fail on a read where it passes unnoticed today. I keep the length test in front, even though it looks redundant. For the same reason ClosePending empties the buffer after Add and not before it, so an exception from Add leaves the buffer as it does now.

The closing step after the loop also tests DelimitLines at present, and I can drop that. The only statement in the read that fills pending is in the DelimitLines branch, and each completed read leaves the buffer empty. With the flag off there is nothing pending, so ClosePending returns false and adds nothing.

Take DelimitLines on and three lines, "[A", " detail" and "[B", where IsNewEntry is true for the first and third. Today the first line is appended, the second is appended, the third closes the entry made of "[A" and " detail" with the newline between them kept, and the end of the read adds "[B". With the new methods the first line stops at the length test, the second at IsNewEntry, the third goes through ClosePending, and the final call adds "[B": the same two entries in the same order. With DelimitLines off, the three lines give three entries both before and after, and the final call finds nothing to close.

Both methods touch pending and reach Add, so they rely on the lock that ReadNew already holds. I say so in their comments, because the lock is no longer next to the code that needs it. The comment on the pending field should also say which method fills the buffer and which one turns it into an entry. Saving the position stays between the loop and the final close, exactly where it is.

A test has to go through the watcher's event, since these methods are private. It should pin down a multi-line log whose last entry has no successor, an entry with inner newlines that survive while the trailing one goes, a buffer holding only an empty line, which still becomes an entry with empty text, and a log with DelimitLines off that yields one entry per line. Callers such as those that use Connect, SetFilter and the paging methods need no change, because no public member is affected.

@@ -54,7 +54,7 @@
         private readonly List<TextLogEntry> entries = new List<TextLogEntry>();
         /// <summary>
         /// Lines of a multi-line entry not yet closed by the first line of the next entry; used
-        /// only when DelimitLines is set.
+        /// only when DelimitLines is set. AddLine fills it, ClosePending turns it into an entry.
         /// </summary>
         private readonly StringBuilder pending = new StringBuilder();
         private FilterExecuter<TextLogEntry> filter;
@@ -247,34 +247,13 @@
                     // The whole read runs under sync, so paging calls never see half of a batch.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (!entryPatternModel.DelimitLines)
-                        {
-                            // Without DelimitLines each line is one entry.
-                            added |= Add(line);
-                        }
-                        else
-                        {
-                            // A line that starts a new entry closes the pending one; while pending
-                            // is empty nothing is closed.
-                            if (pending.Length > 0 && IsNewEntry(line))
-                            {
-                                // AppendLine puts a newline after every line, so only the trailing
-                                // one is trimmed; the inner newlines of a multi-line entry stay.
-                                added |= Add(pending.ToString().TrimEnd('\r', '\n'));
-                                pending.Length = 0;
-                            }
-                            pending.AppendLine(line);
-                        }
+                        added |= AddLine(line);
                     }
                     // Without seeking the old position is kept.
                     position = reader.BaseStream.CanSeek ? reader.BaseStream.Position : position;
                     // The entry still pending at the end of the read is added now, so the last
                     // entry of the file is part of this read.
-                    if (entryPatternModel.DelimitLines && pending.Length > 0)
-                    {
-                        added |= Add(pending.ToString().TrimEnd('\r', '\n'));
-                        pending.Length = 0;
-                    }
+                    added |= ClosePending();
                 }
                 return added;
             }
@@ -302,6 +281,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes in one line of the file, as an entry or as part of the pending one; called under
+        /// sync. Returns what Add returned for the entry this completed, false if there was none.
+        /// </summary>
+        private bool AddLine(string line)
+        {
+            if (!entryPatternModel.DelimitLines)
+            {
+                // Without DelimitLines each line is one entry.
+                return Add(line);
+            }
+            // A line that starts a new entry closes the pending one; while pending is empty the
+            // line is not matched against the delimiter at all.
+            var added = pending.Length > 0 && IsNewEntry(line) && ClosePending();
+            pending.AppendLine(line);
+            return added;
+        }
+
         private bool Add(string text)
         {
             // Index is the count before adding, the zero-based place among all entries, including
@@ -315,6 +312,20 @@
             }
             filtered.Add(entry);
             return true;
+        }
+
+        /// <summary>Adds the pending lines, if any, as one entry; called under sync.</summary>
+        private bool ClosePending()
+        {
+            if (pending.Length == 0)
+            {
+                return false;
+            }
+            // AppendLine puts a newline after every line, so only the trailing one is trimmed;
+            // the inner newlines of a multi-line entry stay.
+            var added = Add(pending.ToString().TrimEnd('\r', '\n'));
+            pending.Length = 0;
+            return added;
         }
 
         /// <summary>Sends the page (clamped to the pages there are) to the listener.</summary>
